The axis label converter can only give the category axis title while multi-labels are visible. A chart that wants the title precisely when multi-labels are hidden, for example as one plain axis caption, gets an empty string. Let a XAML author opt into that opposite behaviour per use. Existing bindings must keep their results, and an unset visibility value must still give an empty label.

Today the converter takes the multi-label visibility from values[2] and treats it in one direction only. If the value is not a bool, the label is empty. If it is a bool and false, the label is empty as well, and only true gets past the check to the title. So the class can feed a label that belongs to the multi-label layout, but not the complementary label that should carry the title when that layout is off. A view that needs both would probably have to negate the flag in its view model or add a second converter that repeats the same checks.

The class derives from MarkupExtension, so a public bool property is the natural place for the choice: it can be set directly where the extension is written in XAML, and its default of false preserves the present meaning. I considered reading the converter parameter instead, but that arrives as an object, usually a string in XAML, and would need parsing plus a decision about bad values. A typed property avoids both. I name it ShowWhenMultiLabelsHidden, because a plain "invert" would not say what is being inverted.

With the option in place, the label is empty when the visibility flag equals the option. Take a titled axis with values[2] set to false: the present check returns an empty string, and so does the new one by default, since false equals false. With the option on, false no longer equals true, so the code goes on to the title. With values[2] set to true, the default still shows the title, while the option on gives an empty string.

The edge case to watch is a binding that has not resolved yet. It must not count as hidden, or the title would flash up before the real value arrives. The type check stays ahead of the comparison, so a non-bool value yields an empty label in both modes. The comment above that check says the title needs true, which stops being accurate, so it has to describe both modes. A test should pin the four combinations of flag and option, plus a non-bool third value with the option on and off.

@@ -11,6 +11,12 @@
     /// </summary>
     public class XAxisViewMultiLabelHelperConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the title is shown while the multi-labels are
+        /// hidden instead of while they are visible. The default is false.
+        /// </summary>
+        public bool ShowWhenMultiLabelsHidden { get; set; }
+
         /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the
         /// value of the target property for this markup extension.
@@ -57,8 +63,9 @@
                 return string.Empty;
             }
 
-            // The title is shown only when values[2] is a bool set to true; an unset binding gives
-            // an empty label.
+            // The title is shown only when values[2] is a bool with the wanted value: true by
+            // default, false when ShowWhenMultiLabelsHidden is set. An unset binding does not
+            // count as hidden; it gives an empty label in both modes.
             if (!(values[2] is bool))
             {
                 return string.Empty;
@@ -66,7 +73,8 @@
 
             var isMultilabelsVisible = (bool)values[2];
 
-            if (!isMultilabelsVisible)
+            // Equal means the labels are hidden in the default mode, or visible in the other one.
+            if (isMultilabelsVisible == ShowWhenMultiLabelsHidden)
             {
                 return string.Empty;
             }
